The class searches by the start of Sifra and by the start of Ime should treat what the user enters as plain text. Today a percent sign, an underscore or an opening square bracket in the search text is read as a LIKE wildcard, so a search for a code such as "1_2" also returns "112", and a code containing brackets cannot be found by typing it. Both searches should return only rows that really begin with the given text. Deliberate wildcards in the search text will stop working. A null or empty search must still use the match-everything pattern.

Both searches build their LIKE pattern the same way: the argument goes in as it came, with "%" stuck on the end. GetKlasiPoDelStringID sends Sifra + "%" against the Sifra column, and GetKlasiPoDelIme sends Ime + "%" against Ime. The comment on the first one already admits that % and _ in the argument still act as wildcards. For something that calls itself a prefix search, that is wrong: the only wildcard should be the one the method adds itself.

Passing the value as a parameter does not help here. It delivers the string to the server intact, but LIKE still interprets the contents as a pattern. In T-SQL three characters matter outside a bracket set: % for any run of characters, _ for exactly one, and [ which opens a set. A closing bracket, a caret or a hyphen only means something once a set is open, so if every [ is neutralised those need no treatment.

Take "1_2" as the Sifra. The present pattern is 1_2%, which accepts "1_2" and "1_25" but also "112" and "1A2", because the underscore stands for any single character. With the new lines the pattern is 1[_]2%, and only the values that start with a literal 1_2 remain. Brackets go wrong in the other direction: "A[1]" gives A[1]% today, which matches "A1" and "A12" but not the text "A[1]" itself. It becomes A[[]1]%, where [[] is a set holding just the opening bracket and the later ] is an ordinary character, so the row the user typed is found.

I could add an ESCAPE clause to both SELECT statements, but then the SQL text and the code that prepares the value have to agree on an escape character, and that character needs escaping too whenever it appears in the input. Wrapping each special character in its own bracket set is self-contained: neither command text changes and no extra character becomes special. Comparing with LEFT and the argument's length would also avoid patterns, but it drags in length and trailing-space questions, and it would probably make an index on either column less useful.

The conversion belongs in one private helper, NapraviPrefiksObrazec, used by both searches, since two copies of the rule could drift apart. I build the result in a single pass with a StringBuilder rather than with chained Replace calls. With Replace the order matters: handling % first and [ afterwards would wrap the brackets that had just been added. A single pass only ever looks at the characters of the input. The class needs System.Text for this, so that import comes along.

Null needs care. Today a null argument concatenates to just "%", and the comment on the Sifra search promises that behaviour. A foreach over a null string would throw, so the helper returns "%" for null up front. An empty string falls through the loop and also ends as "%". Ordinary input such as "12" still yields exactly 12%, so normal searches send the same parameter value as before.

The one thing a caller can notice is that typing a wildcard on purpose no longer works. Someone who enters "%po" in the name search gets a contains-search today; afterwards the pattern is [%]po% and only names beginning with a percent sign followed by po qualify. I think that is the right meaning for these methods, but whether any screen relies on the old trick still has to be checked. Signatures stay as they are, and the add-in that registers the provider through its parameterless constructor is not affected. The comment on the Sifra search has to change, as its wildcard remark would become false.

A test should hold rows with Sifra "1_2", "1_25", "112" and "A[1]", and pin down that "1_2" returns the first two only and that "A[1]" finds its own row. The same cases belong on Ime, including one with a percent sign in the middle. Null, empty and plain "12" inputs should also be covered, to show that their patterns remain %, % and 12%.

@@ -12,6 +12,7 @@
 using welvaLix.Data;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace SQLDBProvider
 {
@@ -166,10 +167,39 @@
         }
 
         /// <summary>
-        /// Prefix search on Sifra: appending % turns "12" into the pattern 12%, which matches "12",
-        /// "120" and "12A". Any % or _ in the argument still acts as a LIKE wildcard, and a null
-        /// argument becomes just %, matching every row. No ORDER BY is given, so rows come back in
-        /// whatever order the database returns them.
+        /// Builds the LIKE pattern for a prefix search. The characters that LIKE treats as special
+        /// (%, _ and [) are each wrapped in brackets so that they match only themselves: "1_2"
+        /// becomes 1[_]2%. A null or empty prefix gives just %.
+        /// </summary>
+        private static string NapraviPrefiksObrazec(string Prefiks)
+        {
+            if (Prefiks == null)
+            {
+                return "%";
+            }
+
+            StringBuilder Obrazec = new StringBuilder();
+            foreach (char Znak in Prefiks)
+            {
+                if (Znak == '%' || Znak == '_' || Znak == '[')
+                {
+                    Obrazec.Append('[').Append(Znak).Append(']');
+                }
+                else
+                {
+                    Obrazec.Append(Znak);
+                }
+            }
+            // The only wildcard in the pattern is the one added here.
+            Obrazec.Append('%');
+            return Obrazec.ToString();
+        }
+
+        /// <summary>
+        /// Prefix search on Sifra: "12" becomes the pattern 12%, which matches "12", "120" and
+        /// "12A". Any %, _ or [ in the argument is matched literally, and a null argument becomes
+        /// just %, matching every row. No ORDER BY is given, so rows come back in whatever order
+        /// the database returns them.
         /// </summary>
         public List<CKlasiKatastar> GetKlasiPoDelStringID(string Sifra)
         {
@@ -182,7 +212,7 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = Connection;
                 cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblKatastarSifri where Sifra like @Sifra ";
-                cmd.Parameters.Add("@Sifra", SqlDbType.NVarChar).Value = Sifra + "%";
+                cmd.Parameters.Add("@Sifra", SqlDbType.NVarChar).Value = NapraviPrefiksObrazec(Sifra);
                 read = cmd.ExecuteReader();
 
                 while (read.Read())
@@ -223,7 +253,7 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = Connection;
                 cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblKatastarSifri where Ime like @Ime ";
-                cmd.Parameters.Add("@Ime", SqlDbType.NVarChar).Value = Ime + "%";
+                cmd.Parameters.Add("@Ime", SqlDbType.NVarChar).Value = NapraviPrefiksObrazec(Ime);
                 
                 read = cmd.ExecuteReader();
 
